The animation clip tests only cover a narrow slice of the clip rules. The loop and end events are checked for a single setup: three plays with PingPong on. The end-action tests only use clips that play forward once. Nothing checks that the end event comes once for other play counts. Nothing checks that a PingPong clip still applies its end action, or that an ended clip stays quiet afterwards. The suite should cover these combinations of play count, PingPong and end action. Then a regression in how clips finish would be caught, not just the one path tested today.

The clip tests all build their sprite through the `Clip` helper. It sets up a 2×2 sheet with four frames at 40 FPS, so one forward play lasts 0.1 s. It also lets the caller choose `playCount`, `pingPong` and the `AnimationEndAct`. Even so, every test pins at least one of those choices. `AnimBase_LoopsPlayCountTimes_PingPongTurnsBack_EndsOnce` only uses three plays with PingPong on. `AnimBase_EndActionOnTheObject` and `AnimBase_EndActionOnTheFrame` both call `Clip(g, 1, false, end)`, so PingPong is never combined with an end action. The helper is more flexible than the tests that use it.

That leaves real gaps. The rule "PlayCount N gives N−1 loop events and one end event" is stated in a comment only for N = 3 and checked for N = 3 only. A counting bug that shows up at N = 1, for example a loop event raised on the single play, would slip through. The test name also promises "EndsOnce", but it stops right after the 25 counted frames. It never waits past the end to show that no second end event or extra loop event follows.

I want to keep the existing Fact and its exact frame sequence `{ 0, 0.5f, 0, 1, 0, 0.5f }`. I won't touch that list, because it depends on the per-frame step of the test game, and I don't want to guess at it. Instead I extend the Fact: after the frame assertion it runs `wait 0.5` and checks that `events` is still exactly looped, looped, ended. A clip that restarted or fired its end event twice would then fail.

For the event counts, I add a new Theory over `playCount` and `pingPong`. It uses the cases (1, false), (2, false), (3, false) and (2, true). It builds the clip with `AnimationEndAct.Nothing`, subscribes to both events and waits a fixed time. It then compares the events with `Enumerable.Repeat("looped", playCount - 1)` followed by "ended", and checks `isAnimPlaying()` is false. For playCount 1 the expected list is just `{ "ended" }`. For 2 it is looped, ended, and for 3 it is looped, looped, ended. I keep the cases between 1 and 3 on purpose. A count of 0 probably means something special, such as endless looping, and I do not want to pin that down here. `System.Linq` is already imported, so `Repeat` and `Concat` need nothing new.

The wait has to cover the longest case. A forward play is 4 × 0.025 = 0.1 s. With PingPong a play runs back over the cells, so I take a play as at most 0.2 s. Three plays then take at most 0.6 s. Waiting 1 s lets every case end and also checks that nothing more arrives afterwards. I use `g.Run("wait ...")` rather than counting frames. That is the style the other clip tests already use, and it does not depend on the frame length.

For the end action on the object, I add a `pingPong` parameter to the Theory and pass it through to `Clip`. The four existing cases keep `false` and their current expectations. Two new cases use PingPong: Disable expects (active false, childActive true), and Destroy expects (false, false). They check that a PingPong clip still reaches its end action and that the action hits the object and its children as it does for a forward clip.

The current wait of 0.2 s is exactly twice a forward play. That may not be enough once PingPong stretches a play, so I raise it to 0.5 s. This loosens no check: a disabled or destroyed object stays that way with the extra time, and a clip with `Nothing` stays active either way. The comment there explains the bool conversion for Destroy. I keep it and add a line on why 0.5 s is enough.

The frame test gets the same `pingPong` parameter and the same longer wait. Its comment "0.2 s is twice the 0.1 s clip" would now be false, so I rewrite it to say 0.5 s outlasts a single play even when PingPong makes it longer. I add PingPong cases only where the expected cell does not depend on the play direction. DefaultFrame stays at (0.5, 0.5), FirstFrame at (0, 0.5), and StaticTexture at (0, 0). I leave out LastFrame for PingPong. It could mean the fourth cell or the cell the clip ended on after turning back, and picking one would mean guessing at behaviour the code does not make clear.

As a worked example, `AnimBase_EndActionOnTheFrame(FirstFrame, true, 0, 0.5f)` builds a PingPong clip with one play. It waits 0.5 s and expects the first cell's coordinates (0, 0.5), the same as the forward case. Before this change that combination was never tried. Likewise `AnimBase_LoopEventsFollowPlayCount(1, false)` expects exactly `{ "ended" }`. A stray loop event on a single-play clip, or a second end event within the second after it, would now fail the test.

No production code changes. Only the two end-action Theories gain a parameter, and their existing InlineData rows are updated to match, so the four original cases in each still assert exactly what they did.

@@ -78,20 +78,46 @@
 		Assert.Equal(new[] { "looped", "looped", "ended" }, events);
 		Assert.False(sprite.isAnimPlaying());
 		Assert.Equal(new[] { 0, 0.5f, 0, 1, 0, 0.5f }, frames);
-	}
-
-	[Theory]
-	[InlineData(AnimationEndAct.Nothing, true, true)]
-	[InlineData(AnimationEndAct.Disable, false, true)]
-	[InlineData(AnimationEndAct.DisableResc, false, false)]
-	[InlineData(AnimationEndAct.Destroy, false, false)]
-	public void AnimBase_EndActionOnTheObject(AnimationEndAct end, bool active, bool childActive)
-	{
-		var g = new Game().Frames(1);
-		var sprite = Clip(g, 1, false, end);
+		// Once ended, the clip stays ended: waiting longer adds neither a loop nor a second end.
+		g.Run("wait 0.5");
+		Assert.Equal(new[] { "looped", "looped", "ended" }, events);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(2, true)]
+	public void AnimBase_LoopEventsFollowPlayCount(int playCount, bool pingPong)
+	{
+		var g = new Game().Frames(1);
+		var sprite = Clip(g, playCount, pingPong, AnimationEndAct.Nothing);
+		var events = new List<string>();
+		sprite.OnAnimationLooped += a => events.Add("looped");
+		sprite.OnAnimationEnded += a => events.Add("ended");
+		// Even if PingPong stretches each play to 0.2 s, three plays end within 0.6 s, so 1 s lets
+		// every clip end and then shows it stays ended.
+		g.Run("wait 1");
+		// A PlayCount of N raises N - 1 loop events and then exactly one end event.
+		Assert.Equal(Enumerable.Repeat("looped", playCount - 1).Concat(new[] { "ended" }), events);
+		Assert.False(sprite.isAnimPlaying());
+	}
+
+	[Theory]
+	[InlineData(AnimationEndAct.Nothing, false, true, true)]
+	[InlineData(AnimationEndAct.Disable, false, false, true)]
+	[InlineData(AnimationEndAct.DisableResc, false, false, false)]
+	[InlineData(AnimationEndAct.Destroy, false, false, false)]
+	[InlineData(AnimationEndAct.Disable, true, false, true)]
+	[InlineData(AnimationEndAct.Destroy, true, false, false)]
+	public void AnimBase_EndActionOnTheObject(AnimationEndAct end, bool pingPong, bool active, bool childActive)
+	{
+		var g = new Game().Frames(1);
+		var sprite = Clip(g, 1, pingPong, end);
 		var child = new GameObject("child");
 		child.transform.parent = sprite.transform;
-		g.Run("wait 0.2");
+		// 0.5 s outlasts a single play even when PingPong makes it longer.
+		g.Run("wait 0.5");
 		// The bool conversion turns false once the object is destroyed, so Destroy fails both
 		// checks.
 		Assert.Equal(active, sprite.gameObject.active && (bool)sprite);
@@ -99,16 +125,20 @@
 	}
 
 	[Theory]
-	[InlineData(AnimationEndAct.DefaultFrame, 0.5f, 0.5f)]
-	[InlineData(AnimationEndAct.FirstFrame, 0, 0.5f)]
-	[InlineData(AnimationEndAct.LastFrame, 0.5f, 0)]
-	[InlineData(AnimationEndAct.StaticTexture, 0, 0)]
-	public void AnimBase_EndActionOnTheFrame(AnimationEndAct end, float x, float y)
-	{
-		var g = new Game().Frames(1);
-		var sprite = Clip(g, 1, false, end);
-		// 0.2 s is twice the 0.1 s clip, so the end action has already run.
-		g.Run("wait 0.2");
+	[InlineData(AnimationEndAct.DefaultFrame, false, 0.5f, 0.5f)]
+	[InlineData(AnimationEndAct.FirstFrame, false, 0, 0.5f)]
+	[InlineData(AnimationEndAct.LastFrame, false, 0.5f, 0)]
+	[InlineData(AnimationEndAct.StaticTexture, false, 0, 0)]
+	[InlineData(AnimationEndAct.DefaultFrame, true, 0.5f, 0.5f)]
+	[InlineData(AnimationEndAct.FirstFrame, true, 0, 0.5f)]
+	[InlineData(AnimationEndAct.StaticTexture, true, 0, 0)]
+	public void AnimBase_EndActionOnTheFrame(AnimationEndAct end, bool pingPong, float x, float y)
+	{
+		var g = new Game().Frames(1);
+		var sprite = Clip(g, 1, pingPong, end);
+		// 0.5 s outlasts the 0.1 s clip even when PingPong makes the play longer, so the end action
+		// has already run.
+		g.Run("wait 0.5");
 		Assert.Equal(new Vector2(x, y), new Vector2(sprite.ManualCoord.x, sprite.ManualCoord.y));
 	}
 
